The settings-panel tests check the refusal messages that a failed connect shows, but three gaps remain. The boolean checks on the refresh button, the worker's first pass and the animation thread fail with a bare "expected True", which does not say what broke. Host 2 is only checked against host 1, never against its own failures. No test shows that a refused connect lets the user fix the field and connect. The tests should say in words what failed, cover the missing threshold and host-2 refusals, and show that the panel recovers after a refusal.

The class drives the ServerSettingsNew panel through the `Gui` helpers. The fact types a good localhost setup, clicks connect and expects no messages. It then checks that the panel moved to the back of the z-order, that `GeneralUtil` reports 50 and 10, that the refresh button is enabled, that the worker reaches its waiting state and that the animation thread ends within 5000 ms of closing. The theory fills every field, clicks connect and compares the returned messages with a one-element array before checking that the panel is still at child index 0.

The weakest part of the error reporting is the three `Assert.True` calls. If `refreshButton` stays disabled, if `Gui.Pump` gives up, or if `animation.t.Join(5000)` returns false, xunit reports only that it expected True and got False. The stack line shows which assert fired, but the failure text says nothing about a button, a worker or a thread. Xunit's `Assert.True(bool, string)` takes a user message. Adding one to each call keeps the check the same and makes the failure explain itself. The `Assert.Equal` and `Assert.Empty` checks already print what they got, such as the unexpected message list or the wrong child index, so they need no change.

The second gap is in the theory's rows. The CPU checks are only probed from one side each. The "all CPU thresholds" message is tested with an empty warning but never with an empty critical value. The "lesser than" message is tested with equal values, 80 and 80, but never with the warning above the critical. The refresh range is tested at 61 and empty but not just below its lower bound. A row with "4" pins the other edge of "5 to 60", and the rows with "5" already get past the range check to later messages, so both sides of the bound are covered. These rows use message texts that already appear in the table, so they claim no new wording from the panel.

Host 2 is reached today only through the two "same" rows, which shows that its name is validated. Its own lookups are never tested. The class already registers 127.0.0.3 as a host without the virtualization namespace, and the row "Host nohost.invalid does not exist." shows how a missing host is phrased. Host 2's credentials are fixed at admin and secret, which match every registered host. So a host-2 row with nohost.invalid should give the same existence message, and a row with 127.0.0.3 should give the HyperV message. In both rows host 1 is localhost with empty credentials, which the fact shows is accepted. If the panel checked host 2 less strictly than host 1, these rows would expose it.

Take the row "60", "", "5", "localhost" with host 2 empty. Today the table has no such case, so a panel that accepted a missing critical threshold would pass unnoticed. With the new row, the theory expects exactly the array holding "Please provide all CPU thresholds." and index 0. Take the row with host 2 "127.0.0.3". It expects exactly one message, "HyperV may not be enabled for 127.0.0.3". Any extra message or an empty list fails the equality, because the comparison is on the whole array.

The third gap is recovery. Every theory row ends with the panel in front and the form closed, so nothing checks that a refusal leaves the panel usable. An error path that sets some state, leaves a flag or disables the button would only show up when a user corrects the field and tries again. I add a fact that types localhost, warning 50 and refresh 61. The critical threshold keeps whatever the panel starts with, just as in the existing fact, where warning 50 alone was accepted. The fact expects the single refresh-range message and index 0. It then retypes refresh as 10 and expects an empty message list, the panel at the last index and a refresh interval of 10. It finishes with the same worker and thread checks as the first fact.

I considered adding a check that `GeneralUtil` keeps its old values after a refusal. That would rest on static state carried between tests and on whether the panel stores values before it validates, which I would still have to check. The recovery fact checks the stored value only after a successful connect, which the first fact already shows works.

I also considered a helper for the repeated worker-and-close sequence now shared by two facts. It is four lines, and the theory does not use it, so a helper would hide the failure messages behind another layer for little gain. I keep the lines inline and give each its own message.

For the messages I avoid giving a unit for the 30 passed to `Gui.Pump`, because nothing here says what it counts. The join message can state 5,000 ms, because the existing comment and the argument say so. The header comment has to be updated, since it describes what the class covers and would otherwise leave out the recovery case and the host-2 rows. The static constructor's comment about 127.0.0.2 stays true. The comment that host 2's credentials are fixed also stays true, because the new rows vary only its name.

Nothing outside the file changes. The test names stay the same, and no helper is added to `Gui`. The theory's assertions are unchanged; only rows are added. The refresh-range text appears in the new fact exactly as it appears in the theory, so if the panel rewords it, both fail together.

What these tests pin down is that every refusal path named by the panel's messages fails cleanly, with the existence and HyperV lookups tried from either host and each threshold check from either side, and that a refusal can be fixed in place. When a background check or the refresh button fails, the test output names it instead of just reporting a false value.

@@ -2,8 +2,11 @@
  * Tests for the ServerSettingsNew panel inside MainForm. The static constructor registers three
  * simulated hosts once for the whole class. A valid localhost connect must store the CPU warning
  * and refresh values, send the panel behind the other controls, and let the worker and animation
- * threads finish on close. The theory fills every field, clicks connect, and expects exactly one
- * refusal message, with the panel still at child index 0.
+ * threads finish on close. A connect refused for one bad field must succeed once that field is
+ * corrected, with no state left behind by the refusal. The theory fills every field, clicks
+ * connect, and expects exactly one refusal message, with the panel still at child index 0; its
+ * rows cover both sides of each threshold check and the lookups for both hosts. Boolean checks
+ * carry a message so a failure names what did not happen.
  */
 using System.Collections.Generic;
 using MSVMHealthMonitor;
@@ -53,21 +56,58 @@
                 // The typed values 50 and 10 are read back through GeneralUtil.
                 Assert.Equal(50, GeneralUtil.getCpuWarning());
                 Assert.Equal(10, GeneralUtil.getRefreshInterval());
-                Assert.True(Gui.Find<System.Windows.Forms.Button>(form, "refreshButton").Enabled);
+                Assert.True(Gui.Find<System.Windows.Forms.Button>(form, "refreshButton").Enabled,
+                    "The refresh button is still disabled after a successful connect.");
                 // The worker hands its events to this thread: let its first pass end first.
-                Assert.True(Gui.Pump(() => MonitorTests.Worker(form).isThreadWaiting(), 30));
+                Assert.True(Gui.Pump(() => MonitorTests.Worker(form).isThreadWaiting(), 30),
+                    "The monitor worker never reached its waiting state after the connect.");
                 AnimationControl animation = Gui.Field<AnimationControl>(form, "animationControl");
                 form.Close();
                 // Closing the form must end the animation thread; Join returns false if it still
                 // runs after 5,000 ms.
-                Assert.True(animation.t.Join(5000));
+                Assert.True(animation.t.Join(5000),
+                    "The animation thread was still running 5,000 ms after the form closed.");
+            }
+        }
+
+        [Fact]
+        public void ConnectSucceedsOnceARefusedFieldIsCorrected()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ServerSettingsNew panel = Gui.Field<ServerSettingsNew>(form, "serverSettings");
+                Gui.Type(panel, "hostTextBox1", "localhost");
+                Gui.Type(panel, "txt_CpuWarn", "50");
+                Gui.Type(panel, "refreshTextBox", "61");
+
+                Assert.Equal(new[] { "The Refresh Interval must be in the range 5 to 60 minutes." },
+                    Gui.Click(panel, "connectButton"));
+                Assert.Equal(0, form.Controls.GetChildIndex(panel));
+
+                // Fixing the one bad field is enough: the refusal must leave nothing behind that
+                // blocks the next attempt.
+                Gui.Type(panel, "refreshTextBox", "10");
+                Assert.Empty(Gui.Click(panel, "connectButton"));
+
+                Assert.Equal(form.Controls.Count - 1, form.Controls.GetChildIndex(panel));
+                Assert.Equal(10, GeneralUtil.getRefreshInterval());
+                Assert.True(Gui.Pump(() => MonitorTests.Worker(form).isThreadWaiting(), 30),
+                    "The monitor worker never reached its waiting state after the corrected connect.");
+                AnimationControl animation = Gui.Field<AnimationControl>(form, "animationControl");
+                form.Close();
+                Assert.True(animation.t.Join(5000),
+                    "The animation thread was still running 5,000 ms after the form closed.");
             }
         }
 
         [Theory]
         [InlineData("", "80", "5", "localhost", "", "", "", "", "Please provide all CPU thresholds.")]
+        [InlineData("60", "", "5", "localhost", "", "", "", "", "Please provide all CPU thresholds.")]
         [InlineData("80", "80", "5", "localhost", "", "", "", "", "CPU Warning threshold should be lesser than CPU Critical Threshold.")]
+        [InlineData("90", "80", "5", "localhost", "", "", "", "", "CPU Warning threshold should be lesser than CPU Critical Threshold.")]
         [InlineData("60", "80", "61", "localhost", "", "", "", "", "The Refresh Interval must be in the range 5 to 60 minutes.")]
+        [InlineData("60", "80", "4", "localhost", "", "", "", "", "The Refresh Interval must be in the range 5 to 60 minutes.")]
         [InlineData("60", "80", "", "localhost", "", "", "", "", "The Refresh Interval must be in the range 5 to 60 minutes.")]
         [InlineData("60", "80", "5", "", "", "", "", "", "Enter the Host details.")]
         [InlineData("60", "80", "5", "127.0.0.2", "", "", "", "", "Host-1 UserName or Password not provided.")]
@@ -77,6 +117,9 @@
         [InlineData("60", "80", "5", "127.0.0.3", "", "admin", "secret", "", "HyperV may not be enabled for 127.0.0.3")]
         [InlineData("60", "80", "5", "localhost", "", "", "", "localhost", "Both the host names are the same.")]
         [InlineData("60", "80", "5", "localhost", "", "", "", "127.0.0.1", "The IPAddress of both the entries are the same.")]
+        // Host 2 goes through the same lookups as host 1 and must refuse with the same wording.
+        [InlineData("60", "80", "5", "localhost", "", "", "", "nohost.invalid", "Host nohost.invalid does not exist.")]
+        [InlineData("60", "80", "5", "localhost", "", "", "", "127.0.0.3", "HyperV may not be enabled for 127.0.0.3")]
         public void ConnectRefusesWithItsMessageAndKeepsThePanelInFront(string warn, string crit, string refresh,
             string host1, string domain1, string user1, string password1, string host2, string message)
         {
